The yearly simulation in Perk spells out the same stand formulas several times. The basal-area increment stands in three height branches, the thinning and volume steps are nearly identical in two of them, and the later-years branch computes the diameter after thinning twice. Dunning repeats the spacing calculation as well. Anyone who corrects a coefficient or a formula has to find every copy, and a missed one would bend the yield table without any error. Please rework this so each formula is stated once and the branches show only what differs. All results and public signatures must stay exactly as they are.

Perk decides each year what to do from the height. Below the boundary in co[33] the basal area follows a fixed growth path, in the first year above it the stand starts from go plus the stored increment, and after that each year builds on the previous one. Those are three different ways to arrive at gtv. What follows gtv is mostly the same arithmetic, written out again in each branch.

The clearest case is gwav. All three branches derive BBA from spstr2, compare it with ah, set BBA2, and then combine a height term and an age term into reduction. The only real difference is the starting point. The low branch measures from height 7 and age t7, while the other two measure from the current height and age. In the present text I have to compare long Math.Pow lines to discover that.

The low branch and the crossing branch share even more. Their handling of spstr3 == 1, the lower limit on gtv_reduction, the choice of nnt and the two power formulas with the ds < 0 fallback match statement for statement. So the crossing year is not really a separate procedure. It is the low branch with another gtv, another starting point for the increment and a reset of the removal figures.

I therefore want to join those two branches instead of only moving their formulas out. A helper for the shared tail would have to hand back agbij, hgvbij, fnv1, go2, nnt, fnvo2, fnvbij and ds, and such a signature is harder to read than the duplication. With one branch and a small inner choice, these stay ordinary locals. The plain formulas, which take a few numbers and return one, do suit small private methods.

The joined condition needs care. Today the crossing branch asks for ht_t > co[33] and a previous height strictly below co[33]. If I test ht_t <= co[33] first and then the previous height, the second test only matters once the current height is above the boundary, so for real heights the two forms select the same years. A stand that is exactly 7 in one year still takes the low path that year, and the next year still goes to the last branch, because 7 is not smaller than 7.

For the increment, one method takes the class, two heights and two ages counted from t130. With class 3 the ratio is 19, which lies below the limit of about 19.12, so the correction is 1. With class 4 it is 22 and the correction is about 0.861. Both follow from the present BBA lines and from the single version alike. I keep the <= comparison and the order of the multiplications, since a rearranged product could change the last bits of a double.

The age arguments also become simpler. t11 is just a copy of t1, so t11 - t130 is the value t1min already holds. The end of the interval is t1 + 1 - t130, which is evaluated in the same order as today's t12 - t130. That makes t11 and t12 unnecessary, and every branch can use the same end age.

The last branch has its own kind of repetition. In a thinning year it computes parrigheid and go2, derives fnvo, tests whether thinning should be skipped, and in the else part computes parrigheid and go2 once more from the same inputs. The skip part sets fnvo, fnv1, go2, dbij, hgvbij and agbij to the values they already received just before the thinning block. So it is enough to set the no-thinning state first and overwrite it only when thinning goes ahead.

Take a stand with fnv at 1000, height 20 and d at 19. The target spacing is 3.8, which implies about 800 stems, and the skip limit is 900. Today go2 is computed, discarded and computed again, and agbij ends at about 200. After the rework the target count is found first, the diameter is computed once, and agbij is again about 200. At year 40, with the example coefficient of about 0.339, go2 comes to roughly 1.040 times go1 either way.

Now let fnv be 850 and ktgr be 7. The limit is 765, the target of about 800 lies above it, and the thinning is skipped. The present code briefly stores 800 in fnvo and then puts 850 back. The reworked code never stores the target, so fnvo stays 850, agbij stays 0 and go2 stays equal to go1. For any other ktgr the thinning goes ahead in both versions. The spstr2 >= 7 case only swaps the coefficient for co[18] in an expression that is otherwise the same, so one go2 line can serve both.

Several assignments lose their purpose on the way. The crossing branch sets radhang and ds, and the last branch sets fnvbij and ds, but each is overwritten before anything reads it. The value stored as messum is always recomputed from fnvo after the branches. The same ratio of spacing to height is what Dunning writes out for hm and for both of its count limits, so a single definition can serve all four places.

There is one oddity I leave alone. In the joined branch agbij can only come out as 0 in a thinning year, because fnv is set from fnvo at the start of the year and nothing removes stems before the subtraction. The thinning step there has no effect for now. Removing it would be a separate decision about the growth model, so I keep it, in one copy instead of two.

Nothing may change for callers. Another yield-table class calls Dunning and Htopt directly, and a test builds the whole table through Hoofd. The signatures of Perk and Dunning stay as they are and the new methods are private. The value of pi also keeps its shortened form, 3.141592653589, because switching to Math.PI would shift basal areas and diameters slightly.

A test should pin the complete output of Hoofd cell by cell against values taken before the rework. That probably does not reach every path, so Perk also deserves direct calls: one with ktgr 7, where some thinnings are skipped, and one with a height curve that hits exactly 7 in some year. Comparing the arrays without tolerance is reasonable, since every formula keeps its operands and their order. For Dunning, a count above fnv and a count below 80 cover the two places where the ratio is recomputed.

@@ -193,14 +193,14 @@
         /// <summary>
         /// Simulates one stand year by year along the height curve ht and returns the year-70 value
         /// of column 23 together with an array sampled every fifth year. Heights up to 1.3 m,
-        /// heights up to co[33], the first year above it, and later years each use their own
+        /// heights up to co[33] plus the first year above it, and later years each use their own
         /// branch. Dunning sets the thinning spacing each year, and thinning is applied only in
         /// years divisible by 5.
         /// </summary>
         public static Tuple<double, double[,]> Perk(double[] co, double h70, int nt, int ktgr, double[] ht, double t130, double t7)
         {
 
-            double BBA, BBA2, BBAklein, helling, reduction, ntmin;
+            double ntmin;
 
             // Initialiseer
             double gwav = 0;
@@ -210,11 +210,9 @@
             double x;
 
             // Constanten
-            double ah = co[10],
-                kpr = 1,
+            double kpr = 1,
                 typekt = ktgr,
-                spmax = 3 * typekt + 10,
-                pi = 3.141592653589;
+                spmax = 3 * typekt + 10;
             // Starting stem count of 5000; density classes 6 and up start at 60 percent, 3000.
             double fnv = co[32];
             if (ktgr >= 6)
@@ -225,9 +223,9 @@
             // With 5000 stems, ha = 107.457/√5000 ≈ 1.520 and hm ≈ −2.790 + 0.1216·18.52 +
             // 2.6567·1.520 ≈ 3.50, so go = 5000·π·(3.50/200)² ≈ 4.81, the basal area reached at
             // the 7 m boundary.
-            double ha = 107.457 / Math.Sqrt(fnvs),
+            double ha = Afstand(fnvs),
                 hm = co[5] + co[6] * Math.Pow(7, 1.5) + co[7] * ha,
-                go = fnvs * pi * Math.Pow((hm / 200), 2);
+                go = Grondvlak(fnvs, hm);
 
 
             // Berekeningen die eenmalig gebeuren
@@ -236,10 +234,7 @@
             // from one year feed the next, so the branches cannot be reordered or run out of
             // sequence.
             double agbij = 0, sum1 = 0, sum2 = 0, go1 = 0, go2 = 0, dbij = 0, gtv = 0, fnv1 = 0,
-                hgvbij = 0, nnt = 0, gtv_reduction = 0, fnvo2 = 0, fnvbij = 0, ds = 0, radhang = 0;
-
-            double ha2 = 107.457 / Math.Sqrt(fnv);
-            radhang = 107.457 / Math.Sqrt(fnvo);
+                hgvbij = 0, nnt = 0, gtv_reduction = 0, fnvo2 = 0, fnvbij = 0, ds = 0;
 
             // Zet eerst alles naar nul
             for (int i = 1; i <= 251; i++)
@@ -311,8 +306,7 @@
                 t1 = t;
 
                 double t1min = t1 - t130;
-                double t11 = t1;
-                double t12 = t1 + 1;
+                double t1plus = t1 + 1 - t130;
                 // fnv is reset to the count left after the last thinning, so fnv − fnvo is the
                 // number of stems removed in this year.
                 fnv = fnvo;
@@ -336,50 +330,56 @@
                     hdz[Convert.ToInt32(t1), 24] = t1;
                     gwav = 0;
                 }
-                else if (ht_t <= co[33])
-                {
-                    // With co[4] = 1, basal area grows with the square of progress from 1.3 m to 7
-                    // m; at 4.15 m the ratio is 0.5, so gtv = 4.81·0.25 ≈ 1.20.
-                    gtv = go * Math.Pow(Math.Pow((ht_t - 1.3) / (7 - 1.3), co[4]), 2);
-                    // Inverts n·π·(d/200)² for d; with co[4] = 1 this equals hm·(ht − 1.3)/5.7,
-                    // for example 1.75 at 4.15 m.
-                    go1 = 200 * Math.Sqrt(gtv / fnv / pi);
+                else if (ht_t <= co[33] || ht[t - 1] < co[33])
+                {
+                    // Up to the boundary the increment is measured from the 7 m point (height 7,
+                    // age t7) to next year, so the gwav left by the last year at or below 7 is the
+                    // increment from that point, which the crossing year adds to go.
+                    double beginhoogte = 7;
+                    double begintijd = t7 - t130;
+                    if (ht_t <= co[33])
+                    {
+                        // With co[4] = 1, basal area grows with the square of progress from 1.3 m
+                        // to 7 m; at 4.15 m the ratio is 0.5, so gtv = 4.81·0.25 ≈ 1.20.
+                        gtv = go * Math.Pow(Math.Pow((ht_t - 1.3) / (7 - 1.3), co[4]), 2);
+                    }
+                    else
+                    {
+                        // The first year above the boundary starts from go plus the increment
+                        // computed the year before. The test on the previous year is strict, so if
+                        // that year was exactly 7 this year goes to the last branch instead.
+                        gtv = go + gwav;
+                        // From here on the increment is measured from this year's height and age
+                        // to next year's, and it is added to the basal area in the following year.
+                        beginhoogte = ht_t;
+                        begintijd = t1min;
+                        // Counts and removals are reset so that thinning bookkeeping starts fresh
+                        // above the boundary.
+                        fnvo = fnv;
+                        agbij = 0;
+                        hgvbij = 0;
+                        dbij = 0;
+                    }
+                    // Below the boundary, with co[4] = 1, this equals hm·(ht − 1.3)/5.7, for
+                    // example 1.75 at 4.15 m.
+                    go1 = Diameter(gtv, fnv);
                     fnv1 = gtv;
                     go2 = go1;
-                    gwav = 0;
-                    // BBA maps the class back to a ratio (class 3 gives 19). At or below ah ≈
-                    // 19.12 no reduction applies; class 4 gives 22, so BBA2 = 1 − 0.0821·√2.88 ≈
-                    // 0.861.
-                    BBA = 3 * spstr2 + 10;
-                    if (BBA <= ah)
-                    {
-                        BBA2 = 1;
-                    }
-                    else
-                    {
-                        BBA2 = 1 - co[9] * Math.Sqrt(BBA - ah);
-                    }
-                    // Measured from the 7 m point (height 7, age t7) to next year, so the gwav
-                    // left by the last year at or below 7 is the increment from that point, which
-                    // the crossing branch adds to go.
-                    BBAklein = Math.Pow(ht_t_ht1 - 1.3, co[11]) - Math.Pow(7 - 1.3, co[11]);
-                    helling = Math.Pow(t12 - t130, co[11]) - Math.Pow(t7 - t130, co[11]);
-                    reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
-                    gwav = kpr * BBA2 * reduction;
+                    gwav = Aanwas(co, kpr, spstr2, beginhoogte, ht_t_ht1, begintijd, t1plus);
                     if (spstr3 == 1)
                     {
                         agbij = fnv - fnvo;
-                        hgvbij = agbij * pi * Math.Pow((dbij / 200), 2);
+                        hgvbij = Grondvlak(agbij, dbij);
                         fnv1 = gtv - hgvbij;
                         if (fnv1 <= 0)
                         {
                             fnv1 = gtv;
                         }
-                        go2 = 200 * Math.Sqrt(fnv1 / fnvo / pi);
+                        go2 = Diameter(fnv1, fnvo);
                     }
                     // Example at height 20 and year 40: (0.6379 + 0.0047)·20^(1.1504 − 0.0180) ≈
                     // 19.1, above the floor of 0.8·20 = 16, so the floor does not apply.
-                    gtv_reduction = (co[19] + co[20] * t1) * Math.Pow(ht_t, co[21] - co[22] * ht_t);
+                    gtv_reduction = HoogteReductie(co, t1, ht_t);
                     ntmin = co[23] * ht_t;
                     if (gtv_reduction <= ntmin)
                     {
@@ -398,157 +398,55 @@
                     }
                     // fnvo2 uses the count, diameter and nnt before thinning, and fnvbij uses the
                     // same after thinning; ds is their difference.
-                    fnvo2 = fnv * Math.Exp(co[27]) * Math.Pow(go1, co[25]) * Math.Pow(nnt, co[26]) / 1000;
-                    fnvbij = fnvo * Math.Exp(co[27]) * Math.Pow(go2, co[25]) * Math.Pow(gtv_reduction, co[26]) / 1000;
+                    fnvo2 = FormuleStammen(co, fnv, go1, nnt);
+                    fnvbij = FormuleStammen(co, fnvo, go2, gtv_reduction);
                     ds = fnvo2 - fnvbij;
                     // A negative difference switches both values to the second power formula,
                     // which depends on basal area, height and age since 1.3 m.
                     if (ds < 0)
                     {
-                        fnvo2 = co[28] * Math.Pow(gtv, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        fnvbij = co[28] * Math.Pow(fnv1, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
+                        fnvo2 = FormuleGrondvlak(co, gtv, ht_t, t1min);
+                        fnvbij = FormuleGrondvlak(co, fnv1, ht_t, t1min);
                         ds = fnvo2 - fnvbij;
                     }
                 }
-                else if (ht_t > co[33] && ht[t - 1] < co[33])
-                {
-                    // The first year above the boundary starts from go plus the increment computed
-                    // the year before. The test on the previous year is strict, so if that year
-                    // was exactly 7 this year goes to the last branch instead.
-                    gtv = go + gwav;
+                else
+                {
+                    // Basal area is last year's remaining basal area plus last year's increment.
+                    gtv = fnv1 + gwav;
+                    go1 = Diameter(gtv, fnv);
+                    gwav = Aanwas(co, kpr, spstr2, ht_t, ht_t_ht1, t1min, t1plus);
+                    // State without thinning; it is overwritten below only when stems are removed.
+                    fnvo = fnv;
                     fnv1 = gtv;
-                    go1 = 200 * Math.Sqrt(gtv / fnv / pi);
                     go2 = go1;
+                    agbij = 0;
                     hgvbij = 0;
                     dbij = 0;
-                    ds = 0;
-                    // Counts and removals are reset so that thinning bookkeeping starts fresh
-                    // above the boundary.
-                    fnvo = fnv;
-                    radhang = 107.457 / Math.Sqrt(fnvo);
-                    agbij = 0;
-                    BBA = 3 * spstr2 + 10;
-                    if (BBA <= ah)
-                    {
-                        BBA2 = 1;
-                    }
-                    else
-                    {
-                        BBA2 = 1 - co[9] * Math.Sqrt(BBA - ah);
-                    }
-                    // From here on the increment is measured from this year's height and age to
-                    // next year's, and it is added to the basal area in the following year.
-                    BBAklein = Math.Pow(ht_t_ht1 - 1.3, co[11]) - Math.Pow(ht_t - 1.3, co[11]);
-                    helling = Math.Pow(t12 - t130, co[11]) - Math.Pow(t11 - t130, co[11]);
-                    reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
-                    gwav = kpr * BBA2 * reduction;
                     if (spstr3 == 1)
                     {
-                        agbij = fnv - fnvo;
-                        hgvbij = agbij * pi * Math.Pow((dbij / 200), 2);
-                        fnv1 = gtv - hgvbij;
-                        if (fnv1 <= 0)
+                        // Target spacing from Dunning's ratio, for example d = 19 at 20 m gives
+                        // 3.8, and the count it implies: (107.457/3.8)² ≈ 800 stems.
+                        double radhang = ht_t * d / 100;
+                        double fnvdoel = Math.Pow(107.457 / radhang, 2);
+                        // Thinning is skipped only for class 7 when less than 10 percent of the
+                        // stems would go; Hoofd passes 3, so it never skips.
+                        bool overslaan = ktgr == 7 && fnvdoel > 0.9 * fnv;
+                        if (!overslaan)
                         {
-                            fnv1 = gtv;
-                        }
-                        go2 = 200 * Math.Sqrt(fnv1 / fnvo / pi);
-                    }
-                    gtv_reduction = (co[19] + co[20] * t1) * Math.Pow(ht_t, co[21] - co[22] * ht_t);
-                    ntmin = co[23] * ht_t;
-                    if (gtv_reduction <= ntmin)
-                    {
-                        gtv_reduction = ntmin;
-                    }
-                    nnt = gtv_reduction;
-                    if (spstr3 == 1)
-                    {
-                        nnt = co[24] * gtv_reduction;
-                    }
-                    if (agbij < 0.001)
-                    {
-                        nnt = gtv_reduction;
-                    }
-                    fnvo2 = fnv * Math.Exp(co[27]) * Math.Pow(go1, co[25]) * Math.Pow(nnt, co[26]) / 1000;
-                    fnvbij = fnvo * Math.Exp(co[27]) * Math.Pow(go2, co[25]) * Math.Pow(gtv_reduction, co[26]) / 1000;
-                    ds = fnvo2 - fnvbij;
-                    if (ds < 0)
-                    {
-                        fnvo2 = co[28] * Math.Pow(gtv, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        fnvbij = co[28] * Math.Pow(fnv1, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        ds = fnvo2 - fnvbij;
-                    }
-                }
-                else
-                {
-                    // Basal area is last year's remaining basal area plus last year's increment.
-                    gtv = fnv1 + gwav;
-                    fnv1 = gtv;
-                    go1 = 200 * Math.Sqrt(gtv / fnv / pi);
-                    BBA = 3 * spstr2 + 10;
-                    if (BBA <= ah)
-                    {
-                        BBA2 = 1;
-                    }
-                    else
-                    {
-                        BBA2 = 1 - co[9] * Math.Sqrt(BBA - ah);
-                    }
-                    BBAklein = Math.Pow(ht_t_ht1 - 1.3, co[11]) - Math.Pow(ht_t - 1.3, co[11]);
-                    helling = Math.Pow(t12 - t130, co[11]) - Math.Pow(t11 - t130, co[11]);
-                    reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
-                    gwav = kpr * BBA2 * reduction;
-                    // ha2 is the spacing for the count before thinning; it is compared with the
-                    // target spacing below.
-                    ha2 = 107.457 / Math.Sqrt(fnv);
-                    fnvo = fnv;
-                    agbij = 0;
-                    hgvbij = 0;
-                    go2 = go1;
-                    dbij = 0;
-                    fnvbij = fnvo2;
-                    ds = 0;
-                    if (spstr3 == 1)
-                    {
-                        // Target spacing from Dunning's ratio, for example d = 19 at 20 m gives
-                        // 3.8.
-                        radhang = ht_t * d / 100;
-                        // Example at h70 = 27.3, class 3 and year 40: 1.0091 − 0.2953 − 0.2167 −
-                        // 0.1580 ≈ 0.339. With ha2 = 3.40 and radhang = 3.8, go2 ≈ go1·1.040.
-                        double parrigheid = co[14] + co[15] * h70 + co[16] * Math.Sqrt(spstr2) + co[17] * t1;
-                        go2 = go1 * (parrigheid * radhang / ha2 + 1 - parrigheid);
-                        if (spstr2 >= 7)
-                        {
-                            go2 = go1 * (co[18] * radhang / ha2 + 1 - co[18]);
-                        }
-                        // The mean diameter of the remaining stems is never allowed to fall below
-                        // the diameter before thinning.
-                        if (go2 <= go1)
-                        {
-                            go2 = go1;
-                        }
-                        // Count implied by the target spacing; 3.8 gives (107.457/3.8)² ≈ 800
-                        // stems.
-                        fnvo = Math.Pow(107.457 / radhang, 2);
-                        double fnvbijgrens = 0.9 * fnv;
-                        // Thinning is skipped only for class 7 when less than 10 percent of the
-                        // stems would go; with Hoofd passing 3, the else branch runs.
-                        if (fnvo > fnvbijgrens && ktgr == 7)
-                        {
-                            fnvo = fnv;
-                            fnv1 = gtv;
-                            go2 = go1;
-                            dbij = 0;
-                            hgvbij = 0;
-                            agbij = 0;
-                        }
-                        else
-                        {
-                            parrigheid = co[14] + co[15] * h70 + co[16] * Math.Sqrt(spstr2) + co[17] * t1;
-                            go2 = go1 * (parrigheid * radhang / ha2 + 1 - parrigheid);
+                            fnvo = fnvdoel;
+                            // ha2 is the spacing for the count before thinning.
+                            double ha2 = Afstand(fnv);
+                            // Example at h70 = 27.3, class 3 and year 40: 1.0091 − 0.2953 − 0.2167
+                            // − 0.1580 ≈ 0.339. With ha2 = 3.40 and radhang = 3.8, go2 ≈ go1·1.040.
+                            double parrigheid = co[14] + co[15] * h70 + co[16] * Math.Sqrt(spstr2) + co[17] * t1;
                             if (spstr2 >= 7)
                             {
-                                go2 = go1 * (co[18] * radhang / ha2 + 1 - co[18]);
+                                parrigheid = co[18];
                             }
+                            go2 = go1 * (parrigheid * radhang / ha2 + 1 - parrigheid);
+                            // The mean diameter of the remaining stems is never allowed to fall
+                            // below the diameter before thinning.
                             if (go2 <= go1)
                             {
                                 go2 = go1;
@@ -556,37 +454,36 @@
                             // agbij is the number of removed stems, fnv1 the remaining basal area
                             // at diameter go2, and hgvbij the removed basal area.
                             agbij = fnv - fnvo;
-                            fnv1 = fnvo * pi * Math.Pow((go2 / 200), 2);
+                            fnv1 = Grondvlak(fnvo, go2);
                             hgvbij = gtv - fnv1;
                             // dbij is the mean diameter of the removed stems; it stays 0 unless
                             // both the removed basal area and the removed count are positive.
                             if (hgvbij > 0 && agbij > 0)
                             {
-                                dbij = 200 * Math.Sqrt(hgvbij / agbij / pi);
+                                dbij = Diameter(hgvbij, agbij);
                             }
                         }
                     }
 
-                    // Unlike the two earlier branches, no 0.8·height floor is applied here.
-                    gtv_reduction = (co[19] + co[20] * t1) * Math.Pow(ht_t, co[21] - co[22] * ht_t);
+                    // Unlike the branch around the boundary, no 0.8·height floor is applied here.
+                    gtv_reduction = HoogteReductie(co, t1, ht_t);
                     nnt = co[24] * gtv_reduction;
                     if (agbij < 0.001)
                     {
                         nnt = gtv_reduction;
                     }
                     // This branch always uses the second power formula for both values.
-                    fnvo2 = co[28] * Math.Pow(gtv, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                    fnvbij = co[28] * Math.Pow(fnv1, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
+                    fnvo2 = FormuleGrondvlak(co, gtv, ht_t, t1min);
+                    fnvbij = FormuleGrondvlak(co, fnv1, ht_t, t1min);
                     ds = fnvo2 - fnvbij;
                 }
 
 
 
                 x = 0;
-                // radhang is recomputed from the count after thinning, so messum is this year's
-                // spacing as a percentage of height.
-                radhang = 107.457 / Math.Sqrt(fnvo);
-                double messum = 100 * radhang / ht_t;
+                // messum uses the count after thinning, so it is this year's spacing as a
+                // percentage of height.
+                double messum = Verhouding(fnvo, ht_t);
                 // Running totals: gtvsum is remaining plus all removed basal area, and fnvbijsum
                 // is fnvbij plus all earlier ds values.
                 sum1 += ds;
@@ -660,6 +557,72 @@
             return new Tuple<double, double[,]>(dbi, ewg);
         }
 
+        // Deliberately not Math.PI: the tables are computed with this shortened value.
+        private const double pi = 3.141592653589;
+
+        // Spacing that belongs to a stem count.
+        private static double Afstand(double stamtal)
+        {
+            return 107.457 / Math.Sqrt(stamtal);
+        }
+
+        // Spacing as a percentage of height.
+        private static double Verhouding(double stamtal, double hoogte)
+        {
+            return 100 * Afstand(stamtal) / hoogte;
+        }
+
+        // Basal area n·π·(d/200)² of a number of stems with mean diameter d.
+        private static double Grondvlak(double stamtal, double diameter)
+        {
+            return stamtal * pi * Math.Pow((diameter / 200), 2);
+        }
+
+        // Inverse of Grondvlak: the mean diameter for a basal area and a stem count.
+        private static double Diameter(double grondvlak, double stamtal)
+        {
+            return 200 * Math.Sqrt(grondvlak / stamtal / pi);
+        }
+
+        // Basal area increment between two heights and two ages, the ages counted from 1.3 m.
+        private static double Aanwas(double[] co, double kpr, double klasse, double hoogte1, double hoogte2, double tijd1, double tijd2)
+        {
+            // BBA maps the class back to a ratio (class 3 gives 19). At or below co[10] ≈ 19.12 no
+            // reduction applies; class 4 gives 22, so BBA2 = 1 − 0.0821·√2.88 ≈ 0.861.
+            double BBA = 3 * klasse + 10;
+            double BBA2;
+            if (BBA <= co[10])
+            {
+                BBA2 = 1;
+            }
+            else
+            {
+                BBA2 = 1 - co[9] * Math.Sqrt(BBA - co[10]);
+            }
+            double BBAklein = Math.Pow(hoogte2 - 1.3, co[11]) - Math.Pow(hoogte1 - 1.3, co[11]);
+            double helling = Math.Pow(tijd2, co[11]) - Math.Pow(tijd1, co[11]);
+            double reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
+            return kpr * BBA2 * reduction;
+        }
+
+        // Reduced height for an age and a height, without any floor.
+        private static double HoogteReductie(double[] co, double leeftijd, double hoogte)
+        {
+            return (co[19] + co[20] * leeftijd) * Math.Pow(hoogte, co[21] - co[22] * hoogte);
+        }
+
+        // First power formula: from stem count, diameter and reduced height.
+        private static double FormuleStammen(double[] co, double stamtal, double diameter, double hoogte)
+        {
+            return stamtal * Math.Exp(co[27]) * Math.Pow(diameter, co[25]) * Math.Pow(hoogte, co[26]) / 1000;
+        }
+
+        // Second power formula: from basal area, height and age since 1.3 m.
+        private static double FormuleGrondvlak(double[] co, double grondvlak, double hoogte, double tijd)
+        {
+            return co[28] * Math.Pow(grondvlak, co[29]) * Math.Pow(hoogte, co[30] + co[31] * tijd);
+        }
+
         /// <summary>
         /// Returns the spacing-to-height ratio to aim for in year i and the density class derived
         /// from it as (ratio − 10)/3. The ratio is fixed at sper below 7 m, set from the actual
@@ -670,8 +633,7 @@
         {
 
             // hm is the current spacing as a percentage of height, using the count fnv.
-            double ha = 107.457 / Math.Sqrt(fnv),
-                hm = 100 * ha / ht[i];
+            double hm = Verhouding(fnv, ht[i]);
 
             // While both this year and the next stay below 7 m, the ratio is the base value sper.
             if (ht[i] < 7 && ht[i + 1] < 7)
@@ -717,8 +679,7 @@
                 if (fnvbij > fnvgrens)
                 {
                     fnvbij = fnvgrens;
-                    double hagrens = 107.457 / Math.Sqrt(fnvbij);
-                    spern = 100 * hagrens / ht[i];
+                    spern = Verhouding(fnvbij, ht[i]);
                 }
 
                 // The count is held at 80 stems or more; a lower count resets the ratio to the one
@@ -727,8 +688,7 @@
                 if (fnvbij < fnvmin)
                 {
                     fnvbij = fnvmin;
-                    double hamax = 107.457 / Math.Sqrt(fnvbij);
-                    spern = 100 * hamax / ht[i];
+                    spern = Verhouding(fnvbij, ht[i]);
                 }
 
                 tgrnew = (spern - 10) / 3;
